The command harness can drive a scene by taps, drags, clicks and waits, but it cannot check anything. A script's result has to be read by eye from the dumps printed after each command, and the process always exits as if it passed. That makes it useless as an automated test.

Scripts should be able to state that some text is currently on screen, or that it is not. Each check should report whether it held. At the end of input, the process should say how many checks failed and exit with a non-zero code if any did. Scripts without checks should behave exactly as they do today.

Today the top-level loop reads a line, splits it on spaces and echoes it with "> ". It then dispatches on the first word to tap, drag, click, wait or load, and calls Show, which prints every enabled Text, every Button and every Hint. Any other first word falls to default. That prints the command list and continues, so Show is skipped. When input ends, the program simply stops. Nothing records whether the scene reached the state the script author meant. So the process exit code says nothing about the run, and a CI job running a script cannot tell a broken menu from a working one.

The missing piece is an assertion, and it belongs in the command language the loop already parses. I am adding two commands, expect TEXT and absent TEXT. The first holds when at least one enabled Text contains TEXT. The second holds when none does. The argument is taken the same way click takes its button name: the trimmed line minus the command word, trimmed again. That way texts with spaces such as "Game Over" work, even though word has already split them apart. Matching uses string.Contains, which is ordinal and case-sensitive. Substring matching rather than equality is deliberate, because Texts often carry values like "Score: 12", and a script usually cares about one part of them. Like Show, the check only counts Texts whose enabled flag is set, so "on screen" means the same thing in the dump and in the assertion.

I put the search in a small static local function, Seen, next to Number and Show. It mirrors the Text loop in Show and keeps the switch case short. Both commands end with continue rather than break. An assertion does not change the scene, and the state it checked was already dumped after the previous command, so printing it again would only add noise. Each check prints "ok" or a line starting with "FAILED" followed by the command and its argument, so a failure is easy to find in the log.

Two counters, checks and failed, are declared before the loop. They are ordinary top-level locals that the switch cases can update. The static local functions do not touch them, so nothing has to be captured. After the loop, a summary line is printed only when checks is above zero. Environment.ExitCode is set to 1 when failed is above zero and 0 otherwise. Setting the exit code, rather than returning an int from the top-level statements, leaves the loop's control flow alone and cannot clash with the implicit entry point. A script with no expect, absent or unknown command lines therefore prints exactly what it prints today and still exits with 0.

For edge cases, an expect or absent with no argument would make Contains("") true for any enabled text, which is meaningless. I count it as a failed check instead of silently passing. If no Text is enabled at all, expect fails and absent holds, which matches the plain reading. A Text with a null text is skipped so the check cannot throw. The help line in default has to list the two new commands, since it is the only usage documentation the harness prints.

As an example, take a scene whose only enabled Text reads "Score: 0". Today the line "expect Score: 0" echoes "> expect Score: 0", prints the command list, and the process ends with exit code 0. After the change, it prints "ok". At the end it prints "expectations: 1, failed: 0" and exits with 0. The line "absent Score" on the same scene prints "FAILED absent Score" and the summary "expectations: 1, failed: 1", and the exit code is 1.

A test should pin down a few cases. A passing expect and a failing absent must produce the exit codes above. An empty argument must count as a failure. A disabled Text must not satisfy expect. A script with only tap, click and wait lines must leave output and exit code unchanged.

@@ -6,11 +6,13 @@
 
 // The start: loads the build index given (1 by default), then plays the commands read from
 // standard input, one a line, and after each prints the active Texts, Buttons and hints.
+// The commands expect and absent check the enabled Texts; if any check fails, the exit code is 1.
 Scenes.Register();
 Scenes.Load(args.Length > 0 ? int.Parse(args[0]) : 1);
 Host.Step();
 Show();
 string line;
+int checks = 0, failed = 0;
 while ((line = Console.ReadLine()) != null)
 {
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,14 +43,35 @@
             Scenes.Load(int.Parse(word[1]));
             Host.Step();
             break;
+        case "expect":
+        case "absent":
+            string wanted = line.Trim().Substring(word[0].Length).Trim();
+            checks++;
+            if (wanted.Length == 0 || Seen(wanted) != (word[0] == "expect"))
+            {
+                failed++;
+                Console.WriteLine("FAILED " + word[0] + " " + wanted);
+            }
+            else Console.WriteLine("ok");
+            continue;
         default:
-            Console.WriteLine("commands: tap X Y, drag DX DY, click NAME, wait SECONDS, load N");
+            Console.WriteLine("commands: tap X Y, drag DX DY, click NAME, wait SECONDS, load N, expect TEXT, absent TEXT");
             continue;
     }
     Show();
 }
 
+if (checks > 0) Console.WriteLine("expectations: " + checks + ", failed: " + failed);
+Environment.ExitCode = failed > 0 ? 1 : 0;
+
 static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+static bool Seen(string wanted)
+{
+    foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        if (text.enabled && text.text != null && text.text.Contains(wanted)) return true;
+    return false;
+}
 
 static void Show()
 {
